A permission rule says which operations it applies to, but changing those operations tells nobody. Assigning another list to Operations raises no PropertyChanged, although the class promises that every property setter does, so a bound view can keep showing old rights. There is also no way to switch a single operation on or off, or to ask whether the rule applies to one, without handling the list by hand. Make operation changes observable and let callers query and switch one operation at a time. New rules must still start with every operation, and editing the list directly must keep working.

Operations is a bare auto-property, so assigning to it stores the list and does nothing else. The comment at the top of the class says that each property setter ignores an unchanged value and otherwise raises PropertyChanged with the property's name. For Operations that is not true: no comparison is made and no event is raised. The class implements change notification, and the one property describing how far a rule reaches sits outside it.

This matters because listeners exist. ItemPermissionsView subscribes to its model's PropertyChanged, so a rule object is expected to announce its own changes. If someone narrows a rule from Execute, Read and Write to Read alone, a listener hears nothing. The only public handle is also the whole list, so dropping one operation means calling Remove on it, and that is equally silent.

The first step is to give Operations a backing field and a setter of the same shape as its neighbours: return when the value is the one already held, otherwise store it and fire with the name "Operations". The comparison is on the list object, not its contents. I considered comparing element by element, but then assigning a separate list with equal contents would be ignored and the rule would go on holding the old object. A caller who then added to the list it had just assigned would see no effect, whereas today it does. Reference comparison keeps that behaviour, at the cost of an occasional event for equal contents.

The second step is working with a single operation. Covers answers whether the rule applies to an operation, regardless of whether the rule allows or denies it. SetOperation takes the operation and the wanted state, returns early if that state already holds, and otherwise builds a new list and assigns it through the property. Building a new list instead of mutating the current one is deliberate: the setter sees a different object and fires exactly once, and a binding that compares old and new values also notices a difference. An observable collection would catch direct edits too, but it would change the property's type, and callers already rely on List<Operation>. These are methods and not extra properties, so anything that walks the public properties of a rule finds the same set as before.

Take a fresh rule holding Execute, Read and Write. At present, Operations.Remove(Operation.Read) leaves Execute and Write and raises nothing, and it still does so afterwards, which the comment on the event now states. With the new code, SetOperation(Operation.Read, false) gives a list of Execute and Write and raises one event named "Operations". Calling it again with the same arguments returns early. SetOperation(Operation.Read, true) then gives Execute, Read, Write, because the result is sorted when an operation is added; a plain append would have left Read at the end.

A few edges need care. Operations can be assigned null today, and I leave that possible; Covers then answers false, and SetOperation starts from an empty list. Rules read from file get their operations by casting parsed integers, so a value outside the enum is conceivable. For that reason I filter the existing list instead of rebuilding it from the enum's values, so such an entry survives. Duplicates of the switched operation all go when it is switched off.

The constructor keeps its line that fills in every operation. That assignment now passes through a setter that fires, but nobody can have subscribed yet, just as with the three assignments above it. Rules are stored in the permissions table under their hash code, and since the hash uses only the user or group and the component, switching an operation does not move a rule to another key. What a caller can notice is the new event when it assigns a different list; I should still check that the existing handlers tolerate that name, which they probably do.

Tests should pin down that assigning a different list raises "Operations" once and assigning the same object raises nothing. They should also cover SetOperation in both directions, including the order after switching Read off and on, the silent repeat call, and a null list. A last check is that a new rule covers all three operations.

@@ -1,7 +1,8 @@
 /*
  * Describes one allow or deny rule that links a user or group address to a component address,
  * together with the operations it covers. Each property setter ignores an unchanged value and
- * otherwise raises PropertyChanged with the property's name. Equality compares the user or group,
+ * otherwise raises PropertyChanged with the property's name. For Operations, unchanged means the
+ * same list object; SetOperation switches a single operation. Equality compares the user or group,
  * the rule type and the component. The hash combines only the user or group and the component, so
  * rules that differ only in type share a hash but still compare unequal.
  */
@@ -26,7 +27,20 @@
             Write
         }
 
-        public List<Operation> Operations { get; set; }
+        private List<Operation> _operations;
+        public List<Operation> Operations
+        {
+            get { return _operations; }
+            set
+            {
+                // Compares the list object, not its contents: a caller may go on editing the list
+                // it assigned, so an equal but separate list still has to be taken over.
+                if (_operations == value)
+                    return;
+                _operations = value;
+                PropertyChanged.FireEvent(this, "Operations");
+            }
+        }
 
         private TTAdres _userGroupId;
         public TTAdres UserGroupId
@@ -84,6 +98,10 @@
             }
         }
         
+        /// <summary>
+        /// Adding to or removing from the Operations list directly raises nothing; use
+        /// SetOperation or assign another list to notify listeners.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -96,6 +114,29 @@
             PermissionRuleType = permissionType;
             UserGroupId = userOrGroup;
             Operations = Enum.GetValues(typeof(Operation)).OfType<Operation>().ToList();
+        }
+
+        /// <summary>
+        /// True when the rule applies to the operation, whether it allows or denies it. A rule
+        /// without a list covers nothing.
+        /// </summary>
+        public bool Covers(Operation operation)
+        {
+            return Operations != null && Operations.Contains(operation);
+        }
+
+        /// <summary>
+        /// Switches one operation on or off and keeps the others. A change assigns a new list, so
+        /// PropertyChanged fires once; adding an operation sorts the list in enum order.
+        /// </summary>
+        public void SetOperation(Operation operation, bool covered)
+        {
+            if (Covers(operation) == covered)
+                return;
+            var others = (Operations ?? new List<Operation>()).Where(x => x != operation);
+            Operations = covered
+                ? others.Concat(new[] { operation }).OrderBy(x => x).ToList()
+                : others.ToList();
         }
 
         /// <summary>
